When odds are loaded for a race, the per-frame list of horse numbers includes every runner that has a frame, even those scratched or excluded from the race. A view that works from frames therefore shows cancelled horses as if they still counted, and has to match numbers against the cancel flags itself. Let a caller choose, before loading, to have cancelled runners left out of the per-frame lists. A frame whose runners are all cancelled should still be present, with an empty list. Without that choice, results stay exactly as today, and the runner list, horse names and flags always cover every runner.

The frame map is filled while the runner lines are being read. Each runner with a usable frame number has its horse number either added under a new key or appended to the existing value with a comma. Nothing in that branch looks at ijyoCD, so a scratched horse lands in the list just like one that will start. The cancel decision is made only later, in the pass that fills canselHorse.

That makes the two results awkward to combine. The map speaks in horse numbers grouped by frame, while the cancel flags are stored by index i over StHorseList. A caller who wants only the live numbers of a frame has to split the string, find each number in the runner list, take its position and look up the flag. The loader already has everything it needs when it builds the string, so this is the right place to offer the filtered form.

It has to be a choice, though, not a new rule. The window code constructs the loader with just a search condition and then calls GetData, and one of those callers may well want cancelled horses in the frame list so that it can draw them struck out. I want a property that is false by default, so existing construction and calls compile and get the same strings. A property also suits the two-step use: create, optionally set, then load. It must be set before GetData, because it is consulted as each runner line is handled.

The cancel test itself should exist once. Today it is a three-way comparison inside the flag pass, covering Torikesi, KyosoJyogai and HasoJyogai. If I repeated those comparisons in the reading branch, the two could drift apart, and a horse could then be flagged as cancelled yet still sit in a filtered frame list. I will move the comparison into a small private helper taking the runner, and have both places call it. The flag pass then stores the helper's result directly, which gives the same true or false for every code as the present if and else.

I considered filtering afterwards, in the flag pass, by removing cancelled numbers from the finished strings. That means splitting and rejoining text, taking care that removing 1 does not damage 11. Deciding before the number is ever written is simpler. The runner's code is available at that point, since SetData has already run on the object that supplies iWakuNo and iHorseNo.

The interesting edge is a frame in which everyone is cancelled. Leaving the key out would be easy, but a caller indexing the dictionary by frame would then get a KeyNotFoundException on a frame that does exist in the race. I prefer to keep the key with an empty string. The present append line already copes with an empty value: it checks for one and skips the comma. Currently that check never matters, because the first value stored is always a number; with the option on, it does exactly the job needed when a cancelled horse comes first in its frame.

Take frame 1 with horse 1 cancelled as Torikesi and horse 2 running. Under the present lines the value goes from "1" to "1,2". With the option on, horse 1 creates the key with an empty string and horse 2 turns it into "2", with no leading comma. With the option off, the number is used regardless of the code and the result is still "1,2".

Now take the reverse order in another frame, horse 3 running and horse 4 cancelled. Today that gives "3,4". With the option on, the key is created as "3", and horse 4 must add nothing at all, not even a separator. So the append needs its own guard on an empty number; otherwise the value would become "3," with a dangling comma. A frame holding only a cancelled horse 5 gives "5" today and an empty string with the option.

Only the frame map changes. The flag pass still walks StHorseList with the same index, still adds every name to HorseName and still sets canselHorse for each position, so nothing positional shifts. Horses whose frame number is below 1 get an empty key and stay out of the map in both modes. One thing a caller should know is that splitting an empty string on a comma yields one empty element, so an all-cancelled frame should be checked for emptiness first; the property's comment ought to say that the frame remains with an empty string.

Tests should pin the default first: a race with cancelled runners gives the same strings as now. With the option on, they should cover the cancelled horse first, last and alone in its frame, each of the three cancel codes, and some other code that must not be filtered. They should also check that the number of names and the cancel flags are identical in both modes.

@@ -5,6 +5,8 @@
  * runner list to fill horse names, cancel flags and mark flags and to copy the race state. The
  * odds record is parsed from its code page 932 bytes rather than from the string.
  * odData.SetDataClass(null) runs last, only on the success path.
+ * ExcludeCancelFromWaku, off by default, keeps cancelled horse numbers out of WakuUmaban; the
+ * runner list, the horse names and the flags cover every runner either way.
  */
 using Com.Solvaza.Common;
 using Com.Solvaza.DataClass;
@@ -23,6 +25,17 @@
     {
         private string _condition;
         private string _reqseq;
+        private bool _excludeCancelFromWaku = false;
+
+        /// <summary>
+        /// 枠番ごとの馬番一覧（WakuUmaban）から取消馬を除くかどうか（既定値は false）
+        /// GetData を呼ぶ前に設定する。全馬取消の枠は空文字列で残る。
+        /// </summary>
+        public bool ExcludeCancelFromWaku
+        {
+            get { return _excludeCancelFromWaku; }
+            set { _excludeCancelFromWaku = value; }
+        }
 
         /// <summary>
         /// コンストラクター
@@ -93,13 +106,17 @@
                         string key = (hs.iWakuNo < 1) ? "" : hs.iWakuNo.ToString();
                         if (!string.IsNullOrEmpty(key))
                         {
-                            if (rhData.WakuUmaban.ContainsKey(key))
+                            // With ExcludeCancelFromWaku set, a cancelled horse adds no number,
+                            // but its frame still gets a key, so a frame whose horses are all
+                            // cancelled holds an empty string.
+                            string umaban = (_excludeCancelFromWaku && IsCancelHorse(hs)) ? "" : hs.iHorseNo.ToString();
+                            if (!rhData.WakuUmaban.ContainsKey(key))
                             {
-                                rhData.WakuUmaban[key] += (string.IsNullOrEmpty(rhData.WakuUmaban[key])) ? hs.iHorseNo.ToString() : ("," + hs.iHorseNo.ToString());
+                                rhData.WakuUmaban.Add(key, umaban);
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(umaban))
                             {
-                                rhData.WakuUmaban.Add(key, hs.iHorseNo.ToString());
+                                rhData.WakuUmaban[key] += (string.IsNullOrEmpty(rhData.WakuUmaban[key])) ? umaban : ("," + umaban);
                             }
                         }
 
@@ -135,18 +152,7 @@
                     odData.HorseName.Add(rs.strHorseName);
 
                     // 取消（出走取消・競走除外）
-                    if ((CMN.IjyoCD)rs.ijyoCD == CMN.IjyoCD.Torikesi ||
-                        (CMN.IjyoCD)rs.ijyoCD == CMN.IjyoCD.KyosoJyogai ||
-                        (CMN.IjyoCD)rs.ijyoCD == CMN.IjyoCD.HasoJyogai)
-                    {
-                        // A runner counts as cancelled for any of the three IjyoCD values
-                        // Torikesi, KyosoJyogai and HasoJyogai; all other codes give false.
-                        odData.canselHorse[i] = true;
-                    }
-                    else
-                    {
-                        odData.canselHorse[i] = false;
-                    }
+                    odData.canselHorse[i] = IsCancelHorse(rs);
 
                     //予想印
                     if (rs.iYosouCD != 0)
@@ -178,6 +184,21 @@
         }
 
         /// <summary>
+        /// 取消馬かどうかの判定
+        /// </summary>
+        /// <param name="hs">出走馬</param>
+        /// <returns>出走取消・競走除外の場合 true</returns>
+        private static bool IsCancelHorse(RunHorseDataClass.StHorse hs)
+        {
+            // A runner counts as cancelled for any of the three IjyoCD values Torikesi,
+            // KyosoJyogai and HasoJyogai; all other codes give false.
+            CMN.IjyoCD cd = (CMN.IjyoCD)hs.ijyoCD;
+            return cd == CMN.IjyoCD.Torikesi ||
+                   cd == CMN.IjyoCD.KyosoJyogai ||
+                   cd == CMN.IjyoCD.HasoJyogai;
+        }
+
+        /// <summary>
         /// DataSpec
         /// </summary>
         public override string DataSpec
